The palette never says how many corridors or surfaces are ticked. The headers only read "CORRIDORS" and "SURFACES". In a drawing with dozens of surfaces, or after a select-all is refused, the user has to scroll both lists to find out what an export will include.

Each of the two headers should show a live "selected / total" count. The count must stay right after single checks, select-all, clearing, code picks and drawing refreshes. When a list is empty it should show nothing. The header texts, check boxes and selection behaviour stay as they are.

Right now the corridor card's header is a panel holding the `_chkAllCorridors` check box, which is docked left and labelled "CORRIDORS", and the "Codes" button, which is docked right. The space between them is empty. The surface card's header is a plain `Label` with the text "SURFACES" and nothing else. Apart from the corridor header box, which is ticked only when every corridor is selected, the only place the selection shows is the check state of each row, and the surface rows are virtualised, so the user cannot take them in at a glance. Export reads the selection straight from `_state`. Without a count, the user has no quick way to tell whether "Export All" will touch two items or forty.

I want a small, dimmed count on the right of each header, such as "3 / 10 selected". One alternative is to change the header texts themselves, for example "CORRIDORS (3/10)". That would mean widening the fixed `Sc(150)` check box. It would also change text that other code, or tests that find the header by its caption, may rely on. A separate label leaves "CORRIDORS" and "SURFACES" exactly as they are. It also keeps the count out of the `_chkAllCorridors` control, whose `CheckedChanged` handler is guarded by `_syncing`. Setting `Text` on a check box does not raise `CheckedChanged`, but I would rather not touch that control at all.

For the corridor header I create a `Label` docked `Fill`, right-aligned in `TextDim`, and add it to `corridorHead` before the check box and the button. The file already explains why order matters: docking runs from the last added control backwards. The left and right controls therefore dock first, and the fill label takes only the gap between them. It inherits the palette's 9-point font from the header panel.

For the surface header I add a `Label` docked `Right` with width `Sc(140)` as a child of the existing `surfaceHead` label. The caption keeps drawing at its left, and the count sits at the far right. `surfaceHead` has a 9.5-point bold font that a child would inherit. So I give the count its own `new Font("Segoe UI", 9f)`, the same way the file builds its other fonts. Both new labels become fields so the refresh code can reach them.

The count itself comes from one method, `UpdateSelectionCounts`. It counts `Selected` items in `_state.Corridors` and `_state.Surfaces` against their totals and writes text through a small formatter. An empty list gives an empty string rather than "0 / 0 selected". That keeps the header clean when no drawing is open, which is the state `SafeRefreshFromActiveDrawing` leaves after `ClearDrawingData`. For example, with 10 corridors of which 3 are ticked and 40 surfaces of which 2 are ticked, the headers read "3 / 10 selected" and "2 / 40 selected". Today they read just "CORRIDORS" and "SURFACES". With no document, both counts are blank under the new code.

Next I need every path that changes the selection to end in a refresh. `BuildCorridorRows` already ends by syncing the header box to `_state.AreAllCorridorsSelected()`, so I call the update right after that. This one call covers `ShowState`, which runs from the constructor, from the refresh and from the `SelectionCleared` handler. It also covers `OnAllCorridorsCheck` on success and on refusal, and both code pickers. All of these go through `BuildCorridorRows`.

`ShowState` calls `BuildCorridorRows` before `_surfaceList.SetRows`. That order does not matter, because the method reads the store, not the list. A single corridor click goes through `SetCorridorSelected`, which does not rebuild the rows. That method gets its own call after the store update, in the accepted branch only. A refused click returns before any state changes, so the count is already correct.

Surfaces need two calls. `OnSurfaceCheck` gets one after `_state.SetSurfaceSelected`, again only on the accepted path. `OnAllSurfacesCheck` gets one after `_surfaceList.StartCascade(value)`, so select-all and clear-all show the new total straight away. The refusal branch only redraws the list and changes nothing, so it needs no call.

`StartCascade` probably applies the value to the rows and may call back into `OnSurfaceCheck` for each item. That is harmless, because every call recounts from the store. The count is at most a few thousand items of LINQ per click, which is negligible next to the row rebuild the corridor path already does.

A test should build the palette on a store with known items and tick two surfaces through `OnSurfaceCheck`. It should then read "2 / N selected" from the surface header and see it drop back after unchecking one. After `PickGlobalCodes` or `SafeRefreshFromActiveDrawing`, the corridor count should still match `state.Corridors`. An empty store should leave both counts blank. The existing callers do not change at all: the constructor signature, `SetExportOwner`, the public refresh and the internal handlers keep their behaviour.

@@ -79,6 +79,12 @@
         private readonly Panel _corridorRows;
         private readonly CheckBox _chkAllCorridors;
         private readonly VirtualSurfaceList _surfaceList;
+        /// <summary>
+        /// Header labels showing "selected / total" for corridors and surfaces; refreshed by
+        /// `UpdateSelectionCounts`.
+        /// </summary>
+        private readonly Label _corridorCount;
+        private readonly Label _surfaceCount;
         private readonly ComboBox _cmbOutput;
         private readonly ComboBox _cmbMerge;
         private readonly ComboBox _cmbBlock;
@@ -151,6 +157,14 @@
             _chkAllCorridors.CheckedChanged += (s, e) => { if (!_syncing) OnAllCorridorsCheck(_chkAllCorridors.Checked); };
             var btnCodes = new GoldButton { Text = "Codes", Style = GoldButtonStyle.Outline, Dock = DockStyle.Right, Width = Sc(80) };
             btnCodes.Click += (s, e) => PickGlobalCodes();
+            // The count fills the gap between the header box and the Codes button; it is added
+            // first so the Left and Right controls dock before it.
+            _corridorCount = new Label
+            {
+                Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight,
+                ForeColor = TextDim, BackColor = CardBg, Padding = new Padding(0, 0, Sc(6), 0)
+            };
+            corridorHead.Controls.Add(_corridorCount);
             corridorHead.Controls.Add(_chkAllCorridors);
             corridorHead.Controls.Add(btnCodes);
             _corridorRows = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = CardBg };
@@ -169,6 +183,14 @@
                 BackColor = CardBg, TextAlign = ContentAlignment.MiddleLeft
             };
             _surfaceList = new VirtualSurfaceList { Dock = DockStyle.Fill, RowHeight = Sc(40), HeaderHeight = Sc(34) };
+            // The count sits at the right end of the header label, with its own regular font
+            // instead of the header's bold one.
+            _surfaceCount = new Label
+            {
+                Dock = DockStyle.Right, Width = Sc(140), TextAlign = ContentAlignment.MiddleRight,
+                ForeColor = TextDim, BackColor = CardBg, Font = new Font("Segoe UI", 9f)
+            };
+            surfaceHead.Controls.Add(_surfaceCount);
             surfaceCard.Controls.Add(_surfaceList);
             surfaceCard.Controls.Add(surfaceHead);
             root.Controls.Add(surfaceCard, 0, 2);
@@ -424,10 +446,11 @@
             _corridorRows.ResumeLayout();
 
             // The header box is set under `_syncing` after the rebuild, so it reflects the store
-            // without starting a select-all.
+            // without starting a select-all; the header counts are refreshed with it.
             _syncing = true;
             _chkAllCorridors.Checked = _state.AreAllCorridorsSelected();
             _syncing = false;
+            UpdateSelectionCounts();
         }
 
         /// <summary>A corridor's check box; false when refused (trial limit).</summary>
@@ -445,8 +468,22 @@
             _syncing = true;
             _chkAllCorridors.Checked = _state.AreAllCorridorsSelected();
             _syncing = false;
+            UpdateSelectionCounts();
             return true;
         }
+
+        /// <summary>
+        /// Writes the "selected / total" counts into the corridor and surface headers; an empty
+        /// list shows no count.
+        /// </summary>
+        private void UpdateSelectionCounts()
+        {
+            _corridorCount.Text = FormatCount(_state.Corridors.Count(x => x.Selected), _state.Corridors.Count());
+            _surfaceCount.Text = FormatCount(_state.Surfaces.Count(x => x.Selected), _state.Surfaces.Count());
+        }
+
+        private static string FormatCount(int selected, int total) =>
+            total == 0 ? "" : selected + " / " + total + " selected";
 
         /// <summary>
         /// An `async void` handler, so the `try` block logs any failure after the await instead of
@@ -557,6 +594,7 @@
 
             item.Selected = selected;
             _state.SetSurfaceSelected(item.ObjectIdHandle, selected);
+            UpdateSelectionCounts();
         }
 
         private async void OnAllSurfacesCheck(bool value)
@@ -580,6 +618,7 @@
                 // The store is updated first, then the list is told to apply the new value to its
                 // rows.
                 _surfaceList.StartCascade(value);
+                UpdateSelectionCounts();
             }
             catch (Exception ex)
             {
